The tooltip is placed beside the pointer only once, when it first appears. If the pointer keeps moving over a large element, the panel stays where it opened and drifts away from the cursor. Elements should be able to opt into a tooltip that keeps tracking the pointer while it is shown. Today's fixed placement stays the default.

DisplayTooltip sets the shared panel's position once, to Input.mousePosition plus ajustInfobulleX and ajustInfobulleY. After that, Update stops doing anything for this element. Once hoveringCount reaches timeToWaitBeforeDisplay, the outer `hoveringCount < timeToWaitBeforeDisplay` check is false on every later frame. So the panel freezes at the spot where the wait ran out. For a wide element, such as a long horizontal trait bar under the operation panel, the pointer can end up far from its tooltip.

I want a per-element public bool, off by default, that makes the panel track the pointer while it is shown. The natural place is an else branch of that same counter check in Update. The branch runs only after the wait has finished, and only while the panel is active. The active check matters for two cases. If PlayerPrefs suppresses tooltips, DisplayTooltip never activates the panel, so nothing moves. After a click on ChoiceBtn, turnOutInfobulle resets the count and hides the panel, and tracking resumes only once the tooltip is displayed again. The offset arithmetic would otherwise be written twice, so I move it into a small private helper that both DisplayTooltip and the new branch call. That keeps the placement rule in one place.

On the frame the count reaches the threshold, DisplayTooltip already places the panel. Following starts on the next frame through the else branch, so there is no double placement. One limitation: the panel is shared. If it is active because of another element while this one is hovered past its wait, this element would move it. Pointer exit on the other element hides the panel, so this should only matter for overlapping elements. With the flag left false, behaviour is identical to today. A test should check that the panel position changes with the pointer only when the flag is set and the tooltip is active.

Example: the tooltip opens with the pointer at (600, 300), so the panel goes to (375, 310). The pointer then moves to (700, 320) while still hovering. With the flag off, the panel stays at (375, 310), as now. With it on, the panel moves to (475, 330).

@@ -29,6 +29,9 @@
     string PlayerPrefTooltips = "";
     public float ajustInfobulleX = -225f;
     public float ajustInfobulleY = 10f;
+
+    // When true, the tooltip keeps tracking the pointer while it stays displayed.
+    public bool followMouse = false;
 
     public int timeToWaitBeforeDisplay = 45;   //approx 0.75 seconde
 
@@ -80,6 +83,14 @@
 
     }
 
+    /// <summary>
+    /// Moves the shared tooltip panel next to the pointer, shifted by ajustInfobulleX and ajustInfobulleY.
+    /// </summary>
+    void PlaceTooltipAtMouse()
+    {
+        OperationPanelConfiguration.manager.PanelTooltip.transform.position = new Vector2(Input.mousePosition.x + ajustInfobulleX, Input.mousePosition.y + ajustInfobulleY);
+    }
+
     public void DisplayTooltip()
     {
 
@@ -90,7 +101,7 @@
         {
             OperationPanelConfiguration.manager.PanelTooltip.SetActive(true);
 
-            OperationPanelConfiguration.manager.PanelTooltip.transform.position = new Vector2(Input.mousePosition.x + ajustInfobulleX, Input.mousePosition.y + ajustInfobulleY);
+            PlaceTooltipAtMouse();
 
             if (titre == "")
             {
@@ -137,6 +148,11 @@
                 }
 
             }
+            else if (followMouse && OperationPanelConfiguration.manager.PanelTooltip.activeInHierarchy)
+            {
+                // The wait is over and the tooltip is shown: keep it beside the pointer.
+                PlaceTooltipAtMouse();
+            }
         }
 
 
